When a reference's own file location is missing or stale, adding references falls back to the search directory, but only looks there for a .dll. An assembly built as an executable is therefore skipped without any sign, even when it sits in that directory. The fallback should also find executables, with a .dll of the same name still winning, so that such references get added.

The fallback in AddReferences has a gap. When the file name taken from CodeBase is empty or does not exist on disk, the code replaces it with searchDirectory combined with the assembly's Name plus ".dll", and calls references.Add only if that one path exists. An assembly is not always a library, though: a managed executable is an assembly too, and its file is called Name plus ".exe". For such an assembly the fallback builds a path that is not there, the File.Exists test fails, and the assembly is skipped silently, as the comment above admits for any missing candidate.

Take an AssemblyName with Name "Foo", no usable CodeBase, and searchDirectory "C:\Tools" holding only Foo.exe. At present fileName becomes "C:\Tools\Foo.dll", File.Exists is false, and nothing is added. With the wider search, "C:\Tools\Foo.dll" is tried first, then "C:\Tools\Foo.exe", and the second path goes to references.Add. If the directory holds Foo.dll, with or without Foo.exe beside it, the result is "C:\Tools\Foo.dll" both before and after.

I want the probing in a small private method that walks the two extensions in order and returns the first existing path, or null. Repeating the Path.Combine and File.Exists pair inline would work, but it would bury the precedence in an already deeply nested block. Guessing the extension from CodeBase is no better, because the fallback exists precisely for the case where CodeBase gives nothing usable. The order matters: the library has to come first, both to keep today's outcome and because an executable next to a library of the same name may be only a native launcher, which is not something to reference.

Since the method returns only paths that exist, and the branch is entered whenever the CodeBase file is empty or absent, fileName afterwards is either an existing file or null. The final check can then be a plain null test. A null searchDirectory still acts as an empty string, so the candidates are the relative paths "Foo.dll" and "Foo.exe". The comment on the order of preference names ".dll" alone and calls "Foo.dll" the last candidate, so it has to change as well. One risk remains: a lone Foo.exe that is not a managed assembly is now handed to references.Add, which will probably reject it with an exception where the assembly used to be skipped. I accept that, since the caller asked for an assembly of that very name.

A test should pin down four cases on a temporary directory: only the library present, only the executable present, both present with the library chosen, and neither present with nothing added. It should also confirm that an existing CodeBase file is used without looking at the search directory, since that condition stays as it is.

@@ -336,10 +336,11 @@
                 {
                     // Order of preference per assembly: a project reference from the solution,
                     // then the file at the assembly's CodeBase, then searchDirectory plus Name +
-                    // ".dll". The project lookup matches only when CodeBase converts to the same
-                    // string as a project's built output. For Name "Foo" and a null
-                    // searchDirectory the last candidate is the relative path "Foo.dll". If no
-                    // candidate exists, the assembly is skipped silently.
+                    // ".dll", then the same with ".exe". The project lookup matches only when
+                    // CodeBase converts to the same string as a project's built output. For Name
+                    // "Foo" and a null searchDirectory the last candidates are the relative paths
+                    // "Foo.dll" and "Foo.exe". If no candidate exists, the assembly is skipped
+                    // silently.
                     Reference? newReference = null;
                     // Make file name out of file URI
                     string? fileName = FileUrlUtilities.ConvertFileUrlToFileName(assemblyToAdd.CodeBase);
@@ -352,13 +353,32 @@
                     {
                         // If file name wasn't available, or couldn't be found, use search directory
                         if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
-                            fileName = Path.Combine(searchDirectory ?? "", assemblyToAdd.Name + ".dll");
-                        // Create new reference
-                        if (File.Exists(fileName))
+                            fileName = FindAssemblyFile(searchDirectory, assemblyToAdd.Name);
+                        // Create new reference, if any existing file was found
+                        if (fileName != null)
                             newReference = references.Add(fileName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the file of an assembly in a directory, using the simple name of the assembly.
+        /// </summary>
+        /// <param name="searchDirectory">Directory to search (null for paths relative to the current directory).</param>
+        /// <param name="assemblyName">Simple name of the assembly, without a file extension.</param>
+        /// <returns>Returns the path of the first existing candidate, or null if there is none.</returns>
+        [CanBeNull]
+        private static string? FindAssemblyFile([CanBeNull] string? searchDirectory, [CanBeNull] string? assemblyName)
+        {
+            // A library wins over an executable of the same name, which may be just its launcher.
+            foreach (string extension in new[] { ".dll", ".exe" })
+            {
+                string candidate = Path.Combine(searchDirectory ?? "", assemblyName + extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
